The example program always runs all fourteen library jobs, one after another, with no way to run fewer. Checking a single library means reading past every other job's output. If one job fails on a machine, for example because a Revit proxy or a domain library behaves differently there, the jobs after it never run. Job 14 also registers exit handlers on every run. I want to name jobs by number on the command line, such as 4 and 9, and have only those run. With no arguments the program should print exactly what it prints today, and any argument that is not a job number should be reported, not silently dropped.

The program is a flat run of top-level statements. Each job is a short group of statements ending in a `Console.WriteLine` that starts with "Job n". Nothing in the file reads `args`, so every run builds and prints every job. That is why I can neither run part of the program nor step around a job that fails.

The side effects also depend on the run. Job 9 constructs two `MemoryRepository` instances, and their numbering comes from a static counter. Job 14 adds two handlers to `b.ModuleUninitializer._ModuleUninitializer`, and those handlers print at exit. Someone who only wants the vector output from job 10 still gets two exit messages at the end. The numbers that job 9 reports stay right only because nothing else in the file builds a `MemoryRepository` first.

I want a selection step at the top, and I want each job to run only when it is selected. The top-level program already has `args`, and `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports. Parsing is one loop over `args`. Each argument that `int.TryParse` accepts and that falls between 1 and a local `jobCount` of 14 goes into a `selected` set. Every other argument gets one line on `Console.Error` naming the argument and the valid range, and then it is skipped.

Sending that message to standard error keeps standard output identical to today whenever only job lines should appear. I also want to keep the exit code. So I don't `return` a value from the top-level statements: that would turn the generated entry point into one that returns `int`. I only want to report and skip.

The test for each job is a local function, `Selected(int job)`, which returns `args.Length == 0 || selected.Contains(job)`. I key it on `args.Length` rather than `selected.Count` on purpose. If every argument is bad, `selected` is empty, and testing `selected.Count == 0` would quietly run all fourteen jobs, which is the opposite of what the user asked for. With `args.Length`, a list of nothing but bad numbers runs no job, and each bad number has already been reported.

Because the set is a set, "9 9" runs job 9 once. The jobs always run in file order, whatever order the arguments come in. The parse loop's out variable is named `number`, and the local function's parameter is named `job`. Neither clashes with any other top-level local.

Each job's statements then go inside `if (Selected(n)) { ... }`, indented four spaces to match how the file already indents inside blocks. The explanatory comment for each job stays in place, above its `if` or inside its block, where it still reads as the explanation of that job.

The alternative the code seems to suggest is a helper that takes a number and an `Action` and wraps each job in a lambda. I prefer the plain `if` block. The jobs declare locals such as `length`, `point`, `parameter`, `transaction`, `u`, `v`, `color` and `id`, and a block scopes them just as well. A block also keeps the `out var key` inside job 4's interpolated string and the nested `using (var save = ...)` in job 8 exactly as they are, without moving them into a closure. Nothing outside a job uses another job's locals, so scoping them to blocks breaks nothing.

The indentation changes all the way down the job section. The statements themselves do not change.

Job 14 deserves a note. Its handlers are now registered only when job 14 is selected. So "10" alone prints job 10 and nothing at exit. With no arguments both handlers are registered as before, and they run in the same order at exit.

Job 9's numbering also holds up. The two `MemoryRepository` instances are still built only inside job 9's block, one after the other. The first is still 1 and the second is still 2, so "pump from repository 2" stays true whether job 9 runs alone or with others. The comment about the static counter remains accurate.

Job 8's `ConsoleTransaction` is created inside its block, so its `Calls` list still holds only what `SaveUseCase` did.

Here are some example runs. With no arguments, `args.Length` is 0, every `Selected` call returns true, and the program prints job 1 ("1.5 m + 12 cm = 1.62 m") through job 14 exactly as now. Today, "4 9" is ignored and all fourteen jobs print. After the change only two lines print: the job 4 line ("Mark is ... with key -1001203") and then the job 9 line ("2 files, pump from repository 2"). With "abc 15", standard error gets `Skipping "abc": jobs are numbered 1 to 14.` and the same message for "15". No job runs, because `args.Length` is 2 and `selected` is empty.

`int.TryParse` accepts forms such as "+3" or " 3", and both select job 3. I think that is harmless for a sample program. If a new job is added, `jobCount` has to move with it. Every job's `if` must use its own number, or the number given and the job line printed drift apart.

The top comment changes so that it also explains the arguments, and the comments above the parse loop and the local function state the rules: skipped arguments, duplicates, and the all-bad case. The `uses` side is not affected. The test files define their own `MemoryRepository`, `NumericKeyFactory` and `SaveUseCase`, so the types at the bottom of this file and their members stay as they are.

What I would check by hand, or pin in a test that runs the program, is this. Running with no arguments should reproduce today's fourteen lines and the two exit messages. A single number should produce exactly one job line. A bad argument should produce a message on standard error and no job output.

@@ -1,4 +1,5 @@
 // One call of each library job, as the libraries' caller makes it.
+// Job numbers given as arguments run only those jobs; with no arguments every job runs.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,72 +14,131 @@
 using Belnedex.Revit.Domain.UseCases;
 using Belnedex.Revit.Domain.ValueObjects;
 
+// Each argument names a job by number; anything that is not a number from 1 to 14 is reported
+// and skipped, and a number given twice still runs its job once.
+const int jobCount = 14;
+var selected = new HashSet<int>();
+foreach (var arg in args)
+{
+    if (int.TryParse(arg, out var number) && number >= 1 && number <= jobCount)
+        selected.Add(number);
+    else
+        Console.Error.WriteLine($"Skipping \"{arg}\": jobs are numbered 1 to {jobCount}.");
+}
+
+// With no arguments every job runs; with arguments only the valid numbers run, in file order,
+// so arguments that are all invalid run no job.
+bool Selected(int job) => args.Length == 0 || selected.Contains(job);
+
 // 1.5 m is 1500 mm and 12 cm is 120 mm, so the sum is 1620 mm, printed as 1.62 m.
-var length = new Dimension(1.5m, DimensionUnit.Meter) + new Dimension(12, DimensionUnit.Centimeter);
-Console.WriteLine($"Job 1 (lengths): 1.5 m + 12 cm = {length.GetValueInUnit("meter")} m");
+if (Selected(1))
+{
+    var length = new Dimension(1.5m, DimensionUnit.Meter) + new Dimension(12, DimensionUnit.Centimeter);
+    Console.WriteLine($"Job 1 (lengths): 1.5 m + 12 cm = {length.GetValueInUnit("meter")} m");
+}
 
 // Taking the doubles as millimetres, as the tests do, the shift adds 1000, -50 and 10 mm, giving
 // (1100,150,310); As2D drops the height.
-var point = new Coordinate(100.0, 200.0, 300.0).Shifted(new Dimension(1, DimensionUnit.Meter), new Dimension(-50), new Dimension(10));
-Console.WriteLine($"Job 2 (points): (100,200,300) mm shifted by (1 m,-50 mm,10 mm) = {point}, in 2D {point.As2D}");
+if (Selected(2))
+{
+    var point = new Coordinate(100.0, 200.0, 300.0).Shifted(new Dimension(1, DimensionUnit.Meter), new Dimension(-50), new Dimension(10));
+    Console.WriteLine($"Job 2 (points): (100,200,300) mm shifted by (1 m,-50 mm,10 mm) = {point}, in 2D {point.As2D}");
+}
 
 // By the usual factors these come to about 0.907 kg, 6600 V, 2.5 kW, 50000 Hz, 120 m³/h and a
 // ratio of 0.15.
-Console.WriteLine($"Job 3 (quantities): 2 lb = {new Weight(2, WeightUnit.Pound).InKilogram} kg, 6.6 kV = {new Voltage(6.6, VoltageUnit.Kilovolt).InVolt} V, "
-    + $"2500 W = {new Capacity(2500, CapacityUnit.Watt).InKilowatts} kW, 50 kHz = {new Frequency(50, FrequencyUnit.Kilohertz).InHertz} Hz, "
-    + $"2 m³/min = {new FlowVolume(2, FlowVolumeUnit.CubicMetersPerMinute).InCubicMetersPerHour} m³/h, 15 % = ratio {new Percent(15).Ratio}");
+if (Selected(3))
+{
+    Console.WriteLine($"Job 3 (quantities): 2 lb = {new Weight(2, WeightUnit.Pound).InKilogram} kg, 6.6 kV = {new Voltage(6.6, VoltageUnit.Kilovolt).InVolt} V, "
+        + $"2500 W = {new Capacity(2500, CapacityUnit.Watt).InKilowatts} kW, 50 kHz = {new Frequency(50, FrequencyUnit.Kilohertz).InHertz} Hz, "
+        + $"2 m³/min = {new FlowVolume(2, FlowVolumeUnit.CubicMetersPerMinute).InCubicMetersPerHour} m³/h, 15 % = ratio {new Percent(15).Ratio}");
+}
 
 // NumericKeyFactory parses "-1001203" into a BIPKey, so the parameter resolves as built-in and the
 // key comes back as that text.
-var parameter = new ParameterTypeInfoResolver(new NumericKeyFactory()).Create(new ParameterDto { Name = "Mark", BIPKey = "-1001203" });
-Console.WriteLine($"Job 4 (parameter keys): {parameter} is {parameter.GetKeyType(out var key)} with key {key}");
-
-string familyName = FamilyName.Create("Pipe Fitting");
-Console.WriteLine($"Job 5 (ids and names): element {DElementId.Create(12345).Value}, unknown {DElementId.Unknown.Value}, family \"{familyName}\", "
-    + $"text \"{new TextVO("note").GetValue()}\", number {new NumberVO(2.5).GetValue()}, null {new NullVO().IsNull()}");
+if (Selected(4))
+{
+    var parameter = new ParameterTypeInfoResolver(new NumericKeyFactory()).Create(new ParameterDto { Name = "Mark", BIPKey = "-1001203" });
+    Console.WriteLine($"Job 4 (parameter keys): {parameter} is {parameter.GetKeyType(out var key)} with key {key}");
+}
+
+if (Selected(5))
+{
+    string familyName = FamilyName.Create("Pipe Fitting");
+    Console.WriteLine($"Job 5 (ids and names): element {DElementId.Create(12345).Value}, unknown {DElementId.Unknown.Value}, family \"{familyName}\", "
+        + $"text \"{new TextVO("note").GetValue()}\", number {new NumberVO(2.5).GetValue()}, null {new NullVO().IsNull()}");
+}
 
 // The nine-digit code starts with 101, which LogicTests maps to "_室外機".
-Console.WriteLine($"Job 6 (category codes): 101012345 -> \"{CategoryCodeDistributer.AcAddFamilyName(101012345)}\"");
+if (Selected(6))
+{
+    Console.WriteLine($"Job 6 (category codes): 101012345 -> \"{CategoryCodeDistributer.AcAddFamilyName(101012345)}\"");
+}
 
 // Supply has a Display attribute and prints its name; Exhaust has none and prints its member name.
-Console.WriteLine($"Job 7 (display names): {Fan.Supply.DisplayName()}, {Fan.Exhaust.DisplayName()}");
-
-var transaction = new ConsoleTransaction();
-// The printed list shows which ITransaction calls reached ConsoleTransaction, and in what order.
-using (var save = new SaveUseCase(transaction))
-    save.Run();
-Console.WriteLine($"Job 8 (unit of work): {string.Join(", ", transaction.Calls)}");
+if (Selected(7))
+{
+    Console.WriteLine($"Job 7 (display names): {Fan.Supply.DisplayName()}, {Fan.Exhaust.DisplayName()}");
+}
+
+if (Selected(8))
+{
+    var transaction = new ConsoleTransaction();
+    // The printed list shows which ITransaction calls reached ConsoleTransaction, and in what order.
+    using (var save = new SaveUseCase(transaction))
+        save.Run();
+    Console.WriteLine($"Job 8 (unit of work): {string.Join(", ", transaction.Calls)}");
+}
 
 // Repository 1 holds pump and valve, and repository 2 holds pump. Because the later repository
 // wins, FindAll has 2 keys and pump comes from repository 2.
-var files = new AggregatedFamilyFileRepository(new[] { new MemoryRepository("pump", "valve"), new MemoryRepository("pump") });
-Console.WriteLine($"Job 9 (family files): {files.FindAll().Count} files, pump from repository {((NamedFile)files.Find("pump")).Source}");
-
-var u = new XYZProxy(1, 2, 3);
-var v = new XYZProxy(4, 5, 6);
-// By the usual vector definitions: sum (5,7,9), dot 4+10+18 = 32, cross (2·6−3·5, 3·4−1·6,
-// 1·5−2·4) = (−3,6,−3), and perpendicular axes give π/2 ≈ 1.5708 rad.
-var sum = XYZProxy.op_Addition(u, v);
-var cross = u.CrossProduct(v);
-Console.WriteLine($"Job 10 (vectors): (1,2,3)+(4,5,6) = ({sum.X},{sum.Y},{sum.Z}), dot {u.DotProduct(v)}, cross ({cross.X},{cross.Y},{cross.Z}), "
-    + $"angle (1,0,0)-(0,1,0) {new XYZProxy(1, 0, 0).AngleTo(new XYZProxy(0, 1, 0)):F4} rad");
+if (Selected(9))
+{
+    var files = new AggregatedFamilyFileRepository(new[] { new MemoryRepository("pump", "valve"), new MemoryRepository("pump") });
+    Console.WriteLine($"Job 9 (family files): {files.FindAll().Count} files, pump from repository {((NamedFile)files.Find("pump")).Source}");
+}
+
+if (Selected(10))
+{
+    var u = new XYZProxy(1, 2, 3);
+    var v = new XYZProxy(4, 5, 6);
+    // By the usual vector definitions: sum (5,7,9), dot 4+10+18 = 32, cross (2·6−3·5, 3·4−1·6,
+    // 1·5−2·4) = (−3,6,−3), and perpendicular axes give π/2 ≈ 1.5708 rad.
+    var sum = XYZProxy.op_Addition(u, v);
+    var cross = u.CrossProduct(v);
+    Console.WriteLine($"Job 10 (vectors): (1,2,3)+(4,5,6) = ({sum.X},{sum.Y},{sum.Z}), dot {u.DotProduct(v)}, cross ({cross.X},{cross.Y},{cross.Z}), "
+        + $"angle (1,0,0)-(0,1,0) {new XYZProxy(1, 0, 0).AngleTo(new XYZProxy(0, 1, 0)):F4} rad");
+}
 
 // Red goes to the low byte and blue to bits 16–23, so this packs to 0x00563412 and is valid;
 // InvalidColorValue has bit 24 set and is not.
-var color = new ColorProxy(0x12, 0x34, 0x56);
-Console.WriteLine($"Job 11 (colours): rgb(0x12,0x34,0x56) packs to 0x{color.getAColor():X8}, valid {color.IsValid}, InvalidColorValue valid {ColorProxy.InvalidColorValue.IsValid}");
-
-var id = new ElementIdProxy(5);
-// Compare gives -1 for 3 against 5, and op_LessThan compares the stored numbers, so 3 < 5 is true.
-Console.WriteLine($"Job 12 (element ids): 3 vs 5 compares {new ElementIdProxy(3).Compare(id)}, 3 < 5 {ElementIdProxy.op_LessThan(new ElementIdProxy(3), id)}, "
-    + $"host link ids of 5 equal {new LinkElementIdProxy(id) == new LinkElementIdProxy(new ElementIdProxy(5))}");
-
-Console.WriteLine($"Job 13 (number checks): NaN is NaN or infinity {APIBasicTypesHelper.IsDoubleNanOrInfinity(double.NaN)}, "
-    + $"double.MaxValue is a valid parameter {APIBasicTypesHelper.isDoubleParameterValid(double.MaxValue)}");
-
-b.ModuleUninitializer._ModuleUninitializer.AddHandler((_, _) => Console.WriteLine("Job 14 (module clean-up): first handler registered, runs last"));
-b.ModuleUninitializer._ModuleUninitializer.AddHandler((_, _) => Console.WriteLine("Job 14 (module clean-up): second handler registered, runs first"));
-Console.WriteLine("Job 14 (module clean-up): two handlers registered, they run at exit");
+if (Selected(11))
+{
+    var color = new ColorProxy(0x12, 0x34, 0x56);
+    Console.WriteLine($"Job 11 (colours): rgb(0x12,0x34,0x56) packs to 0x{color.getAColor():X8}, valid {color.IsValid}, InvalidColorValue valid {ColorProxy.InvalidColorValue.IsValid}");
+}
+
+if (Selected(12))
+{
+    var id = new ElementIdProxy(5);
+    // Compare gives -1 for 3 against 5, and op_LessThan compares the stored numbers, so 3 < 5 is true.
+    Console.WriteLine($"Job 12 (element ids): 3 vs 5 compares {new ElementIdProxy(3).Compare(id)}, 3 < 5 {ElementIdProxy.op_LessThan(new ElementIdProxy(3), id)}, "
+        + $"host link ids of 5 equal {new LinkElementIdProxy(id) == new LinkElementIdProxy(new ElementIdProxy(5))}");
+}
+
+if (Selected(13))
+{
+    Console.WriteLine($"Job 13 (number checks): NaN is NaN or infinity {APIBasicTypesHelper.IsDoubleNanOrInfinity(double.NaN)}, "
+        + $"double.MaxValue is a valid parameter {APIBasicTypesHelper.isDoubleParameterValid(double.MaxValue)}");
+}
+
+// The handlers are registered only when this job is selected, so other runs print nothing at exit.
+if (Selected(14))
+{
+    b.ModuleUninitializer._ModuleUninitializer.AddHandler((_, _) => Console.WriteLine("Job 14 (module clean-up): first handler registered, runs last"));
+    b.ModuleUninitializer._ModuleUninitializer.AddHandler((_, _) => Console.WriteLine("Job 14 (module clean-up): second handler registered, runs first"));
+    Console.WriteLine("Job 14 (module clean-up): two handlers registered, they run at exit");
+}
 
 enum Fan
 {
